The printing checks compare only where each word starts across the page. A receipt printed with rows swapped, or with the heading below the payer, would still pass. The template "field x y" lines carry a vertical place too, and nothing checks it. The PDF reader also cannot cope with a second print in the same test, because the earlier PDF still counts as new. The print tests should also check the vertical order of what is printed. They should confirm that a test can print several receipts and read each PDF separately. The default template should apply again once it is set back as default.

Today NextPdf polls the PDF folder for the first file that is missing from the snapshot StartPrinter took. It runs pdftotext -bbox on that file and turns every word element into "text@x". Its regex captures xMin and the word text and nothing else. Each left edge is converted from points to whole millimetres with ×25.4/72 and Math.Round. The assertions that use it can therefore only say which column a word sits in. In the template test, Payer is placed at "80 40" and ReceiptNo at "80 50". The test then checks that both words land at 80 mm. If the second number were ignored entirely, the assertion would still pass. The same holds for the default template, which the comments say prints the company as its heading. That claim about vertical order is never checked.

The second weakness is the snapshot. NextPdf receives `before` by value and never learns which file it read. A second call in the same test would find the first PDF still missing from the snapshot and read it again. The comment already admits that with several new files, whichever GetFiles lists first is taken. As a result, every test prints at most once and reads at most once. After btnDefault in the template test, nothing confirms that printing really goes back to the default template's places.

I want to keep the column check exactly as it is, because the existing assertions are phrased as "text@x" strings and read well. So I keep NextPdf's result format and build it on a lower layer that keeps both edges. A small private PdfWord class holds Text, X and Y, with X and Y already in whole millimetres. I prefer a class to a tuple because the file is written without newer language features such as expression-bodied members or interpolation, and a plain class with fields matches that. A Places helper turns a PdfWord array back into the "text@x" strings. NextPdf becomes a one-line wrapper over the new reader plus Places, so the string it produces for a word is identical. X stays a double, as Math.Round's result was before, so "20" still formats as "20".

For the vertical edge I read yMin, which pdftotext writes right after xMin in every word element. The regex becomes `<word xMin="…" yMin="…"[^>]*>text</word>`, with the text moving to group 3. The point-to-millimetre conversion moves into a small Mm helper that both edges use. The worked example moves with it: 56.69 points gives 19.999… and then 20. pdftotext measures y downward from the top of the page. A smaller Y therefore means higher on the page, and the assertions compare with that in mind.

To fix the repeated read, the new reader takes `before` by ref. Once the wait ends with a file found, that file is appended to the snapshot. The next call then waits for a genuinely later print. A ref parameter cannot be captured by the polling lambda, so the lambda reads a local copy named seen. It also stores the chosen file in a local that the code inspects after WaitFor returns. I append only when a file was found, so a wait that gives up with no new file in the folder leaves the snapshot alone. Both existing call sites change from NextPdf(before) to NextPdf(ref before) or NextPdfWords(ref before). The helpers are private, so no other file is affected.

I considered asserting exact vertical millimetres. For the default template I do not know its y places from anything in the tests. For the custom template, 40 and 50 are the places given, but yMin is the top of the glyph box, not necessarily the placed coordinate. Its offset depends on the font's ascent, which could differ between CJK text and digits if a fallback font is used. Relative order is robust against all of that, so I assert order rather than exact values.

In the print test, the heading 某某有限公司, the payer 甲公司 and the amount in words 壹佰元整 all sit at 20 mm. Since they share a column, they must be on different lines. The heading's Y must be smaller than both of the others. I deliberately do not compare the heading with the words at 140 mm. The receipt number could well share the heading's line on the right, and a "below everything" check would be wrong then. Each Assert.True carries a message naming which relation failed.

In the template test, the existing equality already fixes the word order as payer first, then number, because pdftotext emits words in reading order. I keep that equality unchanged and read its input through NextPdfWords. I add that placed[0].Y is less than placed[1].Y, which pins the 40-versus-50 placement. The comment above the check is updated to say both words are at 80 mm and the payer sits above the number.

Still in the template test, the new ref snapshot lets me print again after btnDefault has handed the default back to 默认模板. I save 乙公司 with 200 through btnAdd_Print. The new PDF must contain "乙公司@20", that receipt's number at 140, "贰佰元整@20" and "200@140". It must not contain "乙公司@80", which would mean the renamed template was still being used. Without the ref snapshot, this second call would simply re-read the first PDF, with 甲公司 at 80. The Contains for 乙公司@20 would then fail, so the check only works because of the reader change. The template test inserts no company row, so I do not expect a heading there.

I also add a focused test that prints two receipts in a row. The first PDF is read before the second receipt is saved, so there is never more than one unseen file at a time. This sidesteps the "whichever GetFiles lists first" ambiguity rather than resolving it. The first receipt, 甲公司 for 100, must yield "甲公司@20", its number at 140, "壹佰元整@20" and "100@140". The second, 乙公司 for 300, yields the matching words with "叁佰元整". Each set must be present in its own PDF and absent from the other. The two receipt numbers are read per payer from the table and must differ, so the check at 140 mm really tells the receipts apart.

As an example with the old reader, a word element with xMin="56.69" and yMin="70.87" reading 甲公司 gives "甲公司@20" and loses the vertical place. With the new reader, the same element gives a PdfWord with Text 甲公司, X 20 and Y 25, since 70.87 × 25.4 / 72 is about 25.0. Places still turns it into "甲公司@20". As a second example, in a test that prints twice, the old second read would return the first file's words again. The new second read skips that file, because the first call added it to before.

A few comments elsewhere become stale and need mending. The header paragraph should say that both the left and top edges are read, and that every PDF read joins the snapshot. The PdfDir summary should name NextPdfWords as the method that reads the folder, since NextPdf no longer does so itself. The comment in StartPrinter says NextPdf treats only files missing from the list as new, and that stays true through the wrapper.

The trial allowance check at the end of the batch test is not touched. The extra receipts here keep each test well under twenty: two in the print test, two in the template test and two in the new test. No existing assertion is loosened. The "text@x" strings are built exactly as before, and the exact two-word equality in the template test remains.

What the new checks pin down is that template vertical places reach the page in the right order. The default template prints its heading above the first column. Restoring the default really changes the next print. Two prints in one test each produce their own PDF with their own receipt and nothing of the other.

@@ -4,8 +4,9 @@
  * TestUtil.Reset and opens the main window, then saves receipts through the editor singleton
  * FrmEdit.Instance before it exercises the list, the recycle bin, printing, templates or batch
  * create. The printing tests run a printer script, poll the PDF folder for a file that was not
- * there before, and read word positions with pdftotext -bbox so they can be compared in whole
- * millimetres. Dialogs are intercepted through TestUtil.OnDialog, which each such test sets before
+ * there before, and read the left and top edge of each word with pdftotext -bbox so they can be
+ * compared in whole millimetres. Every PDF read joins the snapshot, so a test can print more than
+ * once. Dialogs are intercepted through TestUtil.OnDialog, which each such test sets before
  * the click that opens one.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
-        /// Folder under HOME where printed PDFs are expected; StartPrinter and NextPdf both read
-        /// it.
+        /// Folder under HOME where printed PDFs are expected; StartPrinter and NextPdfWords both
+        /// read it.
         /// </summary>
         private static readonly string PdfDir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 
@@ -97,26 +98,62 @@
             return Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf") : new string[0];
         }
 
-        /// <summary>The words of the next new PDF, each as "text@x" with its left edge in whole millimetres.</summary>
-        private static string[] NextPdf(string[] before)
-        {
-            // Filled inside the polling lambda, so it holds the output of the last successful
-            // pdftotext run when the wait ends.
+        /// <summary>One word of a printed PDF, with its left and top edges in whole millimetres.</summary>
+        private class PdfWord
+        {
+            public string Text;
+            public double X;
+            // Counted down from the top of the page, so a smaller value is higher up.
+            public double Y;
+        }
+
+        /// <summary>
+        /// A pdftotext coordinate in points, turned into millimetres by ×25.4/72 and rounding. For
+        /// example, 56.69 gives 19.999…, which becomes 20. The number is parsed invariantly
+        /// because pdftotext writes a dot as the decimal separator.
+        /// </summary>
+        private static double Mm(string points)
+        {
+            return Math.Round(double.Parse(points, CultureInfo.InvariantCulture) * 25.4 / 72);
+        }
+
+        /// <summary>Each word as "text@x", such as "甲公司@20".</summary>
+        private static string[] Places(PdfWord[] words)
+        {
+            return words.Select(w => w.Text + "@" + w.X).ToArray();
+        }
+
+        /// <summary>
+        /// The words of the next new PDF with both edges. The file read is added to before, so the
+        /// next call in the same test waits for a later print rather than reading this one again.
+        /// </summary>
+        private static PdfWord[] NextPdfWords(ref string[] before)
+        {
+            // Filled inside the polling lambda, so they hold the file and the output of the last
+            // successful pdftotext run when the wait ends.
             string html = "";
+            string file = null;
+            // A ref parameter cannot be used inside the lambda, so it reads this copy.
+            var seen = before;
             // Polls for up to 30 seconds. A new file counts only once pdftotext reports at least
             // one word element, so a PDF that yields no words is simply read again on the next
             // poll.
             TestUtil.WaitFor(() =>
             {
                 // With several new files, whichever GetFiles lists first is taken.
-                var file = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Except(before).FirstOrDefault() : null;
+                file = Directory.Exists(PdfDir) ? Directory.GetFiles(PdfDir, "*.pdf").Except(seen).FirstOrDefault() : null;
                 return file != null && (html = Run("pdftotext", "-bbox \"" + file + "\" -")).Contains("<word");
             }, 30000);
-            // xMin is in points and is turned into millimetres by ×25.4/72 and rounding. For
-            // example, 56.69 gives 19.999…, which becomes "甲公司@20". The number is parsed
-            // invariantly because pdftotext writes a dot as the decimal separator.
-            return Regex.Matches(html, "<word xMin=\"([\\d.]+)\"[^>]*>([^<]*)</word>").Cast<Match>()
-                .Select(m => m.Groups[2].Value + "@" + Math.Round(double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) * 25.4 / 72)).ToArray();
+            if (file != null) before = before.Concat(new[] { file }).ToArray();
+            // pdftotext writes xMin before yMin in every word element.
+            return Regex.Matches(html, "<word xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\"[^>]*>([^<]*)</word>").Cast<Match>()
+                .Select(m => new PdfWord { Text = m.Groups[3].Value, X = Mm(m.Groups[1].Value), Y = Mm(m.Groups[2].Value) }).ToArray();
+        }
+
+        /// <summary>The words of the next new PDF, each as "text@x" with its left edge in whole millimetres.</summary>
+        private static string[] NextPdf(ref string[] before)
+        {
+            return Places(NextPdfWords(ref before));
         }
 
         [Fact]
@@ -228,12 +265,17 @@
             TestUtil.OpenMain();
             // Saves and sends the receipt straight to the printer.
             Save("甲公司", "100", "btnAdd_Print");
-            var words = NextPdf(before);
+            var placed = NextPdfWords(ref before);
+            var words = Places(placed);
             // The default template puts the company, payer and amount in words at 20 mm, and the
             // number and amount at 140 mm. The receipt number is read back because it depends on
             // the date and the sequence.
             foreach (var w in new[] { "某某有限公司@20", "甲公司@20", TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain") + "@140", "壹佰元整@20", "100@140" })
                 Assert.Contains(w, words);
+            // The heading sits above the payer and the amount in words, which share its left edge.
+            var top = placed.First(w => w.Text == "某某有限公司").Y;
+            Assert.True(top < placed.First(w => w.Text == "甲公司").Y, "heading is not above the payer");
+            Assert.True(top < placed.First(w => w.Text == "壹佰元整").Y, "heading is not above the amount in words");
 
             Form preview = null;
             TestUtil.OnDialog = f => { preview = f; f.Close(); };
@@ -242,6 +284,33 @@
             Save("乙公司", "200", "btnAdd_Preview");
             Assert.IsType<PrintPreviewDialog>(preview);
             Assert.Equal("2", TestUtil.Scalar("select count(*) from tb_ReceiptMain"));
+        }
+
+        [Fact]
+        public void Print_TwoInARow_EachPdfHoldsOnlyItsOwnReceipt()
+        {
+            TestUtil.Reset();
+            var before = StartPrinter();
+            TestUtil.OpenMain();
+            // The first PDF is read before the second receipt is printed, and it then counts as
+            // seen, so the second read cannot return it again.
+            Save("甲公司", "100", "btnAdd_Print");
+            var first = NextPdf(ref before);
+            Save("乙公司", "300", "btnAdd_Print");
+            var second = NextPdf(ref before);
+            var no1 = TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain where Payer = '甲公司'");
+            var no2 = TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain where Payer = '乙公司'");
+            Assert.NotEqual(no1, no2);
+            foreach (var w in new[] { "甲公司@20", no1 + "@140", "壹佰元整@20", "100@140" })
+            {
+                Assert.Contains(w, first);
+                Assert.DoesNotContain(w, second);
+            }
+            foreach (var w in new[] { "乙公司@20", no2 + "@140", "叁佰元整@20", "300@140" })
+            {
+                Assert.Contains(w, second);
+                Assert.DoesNotContain(w, first);
+            }
         }
 
         [Fact]
@@ -275,13 +344,23 @@
             // the text 'True', and only one row carries it.
             Assert.Equal("A模板", TestUtil.Scalar("select group_concat(Title) from tb_Template where IsDefault = 'True'"));
             // Exactly two words, both at 80 mm, so nothing from the default template's places is
-            // printed.
-            Assert.Equal(new[] { "甲公司@80", TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain") + "@80" }, NextPdf(before));
+            // printed. Payer is placed at 40 and ReceiptNo at 50, so the payer stands above the
+            // number.
+            var placed = NextPdfWords(ref before);
+            Assert.Equal(new[] { "甲公司@80", TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain") + "@80" }, Places(placed));
+            Assert.True(placed[0].Y < placed[1].Y, "payer is not above the receipt number");
 
             // Row 1 is 默认模板, which takes the default back.
             TestUtil.ClickCell(dgv, 1, "Title");
             TestUtil.Click(frm, "btnDefault");
             Assert.Equal("默认模板", TestUtil.Scalar("select group_concat(Title) from tb_Template where IsDefault = 'True'"));
+            // Printing now uses the default template's places again; the PDF read above counts as
+            // seen, so this read waits for the new one.
+            Save("乙公司", "200", "btnAdd_Print");
+            var words = NextPdf(ref before);
+            foreach (var w in new[] { "乙公司@20", TestUtil.Scalar("select ReceiptNo from tb_ReceiptMain where Payer = '乙公司'") + "@140", "贰佰元整@20", "200@140" })
+                Assert.Contains(w, words);
+            Assert.DoesNotContain("乙公司@80", words);
             // Row 0 is the renamed template; deleting it leaves only 默认模板.
             dgv.ClearSelection();
             dgv.Rows[0].Selected = true;
